When the company's money or reputation changes, the status bar swaps in the new amount or moves the handle, with nothing to catch the eye or show which way the value went. A player watching the map easily misses a large expense or a slipping reputation. Make the money text and the reputation handle turn green on a rise and red on a fall, then fade back to their usual colour. The first display after loading must not count as a change, nor should changes the bar does not visibly show. Designers need to set the fade length in the inspector, with zero disabling it.

Update currently compares the polled money and reputation with the values it drew last, and on a difference it overwrites the label text or the handle position. The old value is replaced straight away, so the direction of the change is known for an instant and then lost. Nothing on screen tells the player that a value has moved, or whether it moved up or down. The comparison itself is the natural place to capture that, because both the old and the new value are at hand there.

I want a short tint that fades, applied to the two widgets the bar already owns. Text such as a signed amount beside the money would say more, but it takes room in the bar and raises the question of which period it covers. A colour tag inside the label text would work for a hard on and off, but a smooth fade would mean rebuilding the string every frame, and it does nothing for the handle, which is a sprite. Setting the widget colour covers both with one small helper, since UILabel and UISprite share UIWidget as their base.

The timing needs care. Update returns early while m_updateTimer is above zero, and that timer is set to 0.5 after every redraw. If the fade were advanced after that return, it would freeze for half a second exactly when it should start. So both fades have to run at the top of Update, ahead of the polling pause. The consequence is that a tint set during a poll first appears on the next frame, one frame after the text, which nobody will notice.

The first poll is a special case. m_lastMoney and m_lastReputation start at -1 so that both displays are drawn, and a naive comparison would treat a starting balance of 10000 as a gain from -1 and flash green on load. Testing for -1 directly is tempting, but money can probably go negative, so -1 may be a real balance later on. A separate m_hasPolled flag, set at the end of the first poll, keeps the two meanings apart.

Not every change in the data is a change the player can see. With m_spendMultiplier at zero the label shows the infinity symbol, and the stored money may still move underneath it; flashing that symbol would point at something deliberately hidden. So money gets a tint only when the multiplier is not zero. The redraw itself goes on as before in that case.

Reputation has the same issue in a finer form. It is fixed-point with 1<<20 as full, spread over 170 units, so one unit of handle travel is worth a little over 6168 points. From 524288 to 530000 the handle's x is 19 under both the present and the new lines, and the new lines leave it untinted. From 524288 to 540672 it goes from 19 to 21, and the new lines also tint it green. I compare the new x with the handle's current localPosition.x, which the previous redraw set, rather than comparing raw reputation. A value wavering right across a rounding boundary, say 524288 to 524287, does move the handle from 19 to 18 and therefore tints it; that is consistent with the rule, as the handle really moves.

For money, take a drop from 10000 to 8500 with a non-zero multiplier. Today the label just reads the new amount. With the change it also gets LossColor and a timer of 1.5 seconds. If the label is normally white, then 0.75 seconds into the fade the blend is one half and the colour is (1, 0.5, 0.5); once the timer passes zero, Color.Lerp clamps the factor to 0 and the label is back at exactly its normal colour. A further change during the fade simply restarts it with the newest direction, so steady income keeps the label greenish, which seems a fair reading of what is happening.

The normal colours are read from the widgets in Awake, which is empty today, rather than hard-coded, so whatever the scene sets is what the fade returns to. This assumes nothing else animates the colour of those two widgets; that is probably so, but it should be checked in the scene. The sprite's colour is also likely multiplied with its artwork, so the strength of the tint on the handle deserves a look on screen.

The fade length is a public field like the others on this component, with a default of 1.5 seconds. At zero, a change sets the timer to zero, the helper returns at once, and the widget colour is never touched. The fade runs on Time.deltaTime, the same clock as the polling pause, so if the time scale drops to zero both stop together.

A test should pin down that the first poll leaves both colours alone, that a rise and a fall pick the right colour, and that the fade ends on the exact starting colour. It should also cover the infinity case, a reputation change too small to move the handle, and a fade length of zero. The text, the handle positions and the half-second pause should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows the player company's money and reputation in a status bar and builds their tooltips.
  * Update polls the company data and redraws only the values that changed, then waits half a second
- * before polling again. The tooltip handlers build coloured text on demand from the same company
+ * before polling again. A visible change also tints the money label or the reputation handle green
+ * or red for a moment. The tooltip handlers build coloured text on demand from the same company
  * data. Colour tags come from GetValueColor and GetReputationColor, and each is closed with "[-]".
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 	public Tooltip m_moneyTooltip;
 
+	/// <summary>
+	/// Seconds a changed value takes to fade from its tint back to its normal colour. Zero turns
+	/// the tint off.
+	/// </summary>
+	public float m_changeFlashTime = 1.5f;
+
 	private float m_updateTimer;
 
 	/// <summary>
@@ -29,21 +36,50 @@
 
 	private int m_lastReputation = -1;
 
+	private static readonly Color GainColor = new Color(0f, 0.93f, 0f);
+
+	private static readonly Color LossColor = new Color(1f, 0f, 0f);
+
+	private bool m_hasPolled;
+
+	private float m_moneyFlashTimer;
+
+	private Color m_moneyFlashColor;
+
+	private Color m_moneyNormalColor;
+
+	private float m_reputationFlashTimer;
+
+	private Color m_reputationFlashColor;
+
+	private Color m_reputationNormalColor;
+
 	private void Awake() {
+		m_moneyNormalColor = m_moneyLabel.color;
+		m_reputationNormalColor = m_reputationHandle.color;
 	}
 
 	public void Refresh() {
 	}
 
 	private void Update() {
+		// The fades run every frame, also while the polling below is paused.
+		UpdateFlash(m_moneyLabel, ref m_moneyFlashTimer, m_moneyFlashColor, m_moneyNormalColor);
+		UpdateFlash(m_reputationHandle, ref m_reputationFlashTimer, m_reputationFlashColor, m_reputationNormalColor);
 		m_updateTimer -= Time.deltaTime;
 		// The timer is reset only after a change, so the bar checks every frame while values are
 		// steady and pauses 0.5 s after an update.
 		if (m_updateTimer > 0f) {
 			return;
 		}
-		if (m_player.m_playerData.m_companyData.m_money != m_lastMoney) {
-			m_lastMoney = m_player.m_playerData.m_companyData.m_money;
+		long money = m_player.m_playerData.m_companyData.m_money;
+		if (money != m_lastMoney) {
+			// The infinity symbol hides the amount, so a change behind it gets no tint.
+			if (m_hasPolled && m_gameState.m_spendMultiplier != 0) {
+				m_moneyFlashColor = money > m_lastMoney ? GainColor : LossColor;
+				m_moneyFlashTimer = m_changeFlashTime;
+			}
+			m_lastMoney = money;
 			// A spend multiplier of zero shows the infinity symbol in place of an amount.
 			if (m_gameState.m_spendMultiplier == 0) {
 				m_moneyLabel.text = Locale.Get("GUI_INFINITY_SYMBOL");
@@ -52,14 +88,35 @@
 			}
 			m_updateTimer = 0.5f;
 		}
-		if (m_player.m_playerData.m_companyData.m_reputation != m_lastReputation) {
-			m_lastReputation = m_player.m_playerData.m_companyData.m_reputation;
+		int reputation = m_player.m_playerData.m_companyData.m_reputation;
+		if (reputation != m_lastReputation) {
+			bool gained = reputation > m_lastReputation;
+			m_lastReputation = reputation;
 			// Reputation is fixed-point with 1<<20 as full, and the handle moves over 170 units
 			// starting at 19-85. Rep 0 gives x = -66, rep 524288 gives 19, and rep 1048576 gives
 			// 104.
-			m_reputationHandle.transform.localPosition = new Vector3((float)(19 + ((m_lastReputation - 524288) * 170 >> 20)), 1f, 0f);
+			Vector3 position = new Vector3((float)(19 + ((m_lastReputation - 524288) * 170 >> 20)), 1f, 0f);
+			// Small changes can leave the handle where it is, and those get no tint.
+			if (m_hasPolled && position.x != m_reputationHandle.transform.localPosition.x) {
+				m_reputationFlashColor = gained ? GainColor : LossColor;
+				m_reputationFlashTimer = m_changeFlashTime;
+			}
+			m_reputationHandle.transform.localPosition = position;
 			m_updateTimer = 0.5f;
 		}
+		m_hasPolled = true;
+	}
+
+	/// <summary>
+	/// Fades the widget from the flash colour back to its normal colour while the timer runs.
+	/// </summary>
+	private void UpdateFlash(UIWidget widget, ref float timer, Color flashColor, Color normalColor) {
+		if (timer <= 0f) {
+			return;
+		}
+		timer -= Time.deltaTime;
+		// Lerp clamps the factor, so the last step lands exactly on the normal colour.
+		widget.color = Color.Lerp(normalColor, flashColor, timer / m_changeFlashTime);
 	}
 
 	/// <summary>
